Attendance types carry a flag that hides them from the training calendar, yet the class offers no way to ask which types a calendar should show. Self-study types can already be listed, but a calendar screen has to fetch every code and apply the hide flag itself, with its own idea of what an empty entry means. Please let callers get the attendance types to offer in a training calendar, and ask the same question of a single type. Hidden types must never be offered, and the caller decides whether self-study types are included. Existing members keep behaving as they do.

The class packs two flags into generic text columns: Generic1 holds a bool for hiding the type from the training calendar, and Generic2 holds a number marking self study. The self-study flag has a static helper that picks the matching types out of all codes. The hide flag has only its property, HideInTrainingCalender. Anyone filling a calendar therefore has to fetch the codes and write the filter again, and two screens can easily end up disagreeing about it.

The need is really one rule used in two situations. A list needs it for every code, and a screen holding one already assigned type needs it for just that one. So I put the rule on the instance as IsOfferedInTrainingCalendar and let a static GetTrainingCalendarTypes apply it across the result of GetCodes. Keeping the rule only inside the static method would be shorter, but then a single type could be checked only by loading the whole list and searching it.

Self study needs a decision from the caller. Such a type probably has no fixed session to place on a calendar, but an overview of everything a person does may still want it. Hard-wiring either answer would push some caller back to a private filter. I make includeSelfStudy a required argument, so every call site states its choice. The hide flag is different: it is an explicit instruction in the data, so it is tested first and no argument overrides it.

The values work out like this. Today, a caller with a type whose Generic1 is "True" gets true from HideInTrainingCalender and has to remember to drop the type. With the new method the answer is false for either value of includeSelfStudy. A type with a null Generic1 and no self-study mark reads as not hidden, and is offered either way. If that same type is marked as self study, it is offered with includeSelfStudy true and left out with false.

Null entries deserve care. The self-study helper is documented to return an empty list when the first code is null, and otherwise to keep the non-null codes that match. I do not want the first-entry rule here, because one empty entry at the front should not blank the calendar. Each entry is judged separately instead. A plain null test is not quite enough either: the e-learning lookup uses IsNullEntity as its not-found test, which suggests a missing entity can arrive as an object. Such an object would probably have no usable Generic1 text, would read as not hidden, and would appear as a blank choice. The self-study filter is less exposed, since an entry without a mark fails it anyway. So the new list tests both null and IsNullEntity.

Text in Generic1 that is not a bool word already reads as false, and I leave that alone because stored rows depend on it. The consequence is that a type with a garbled value counts as not hidden and can appear in the calendar. That seems the safer direction, as a visible wrong entry gets noticed while a vanished one may not, but the property comment should say so. The opening file comment also describes what the static helpers do, so it has to mention the calendar list.

Nothing stored changes, and neither flag is written by the new members. GetSelfStudyTypes and GetELearningType keep their signatures and bodies; the appointment tests call the latter to build a training version, and they have no reason to notice. The new list keeps the order GetCodes gives, since filtering does not reorder, so any sorting done there carries through.

Tests should pin the four combinations of hidden and self study against both values of includeSelfStudy, which covers the rule without any database. For the list, I would check that a hidden type is absent, that a self-study type comes and goes with the argument, and that the remaining order matches the codes. Whether GetCodes ever returns a null entity still has to be checked, but the filter is harmless if it does not.

@@ -1,8 +1,9 @@
 /*
  * Attendance type code-table entries in the BaseCodeTables set, with two flags packed into generic
  * text columns. Generic1 holds a bool for hiding the type from the training calendar, and Generic2
- * holds a SubTypeFlag number marking self study. Static helpers pick the self-study types out of
- * all codes and fetch the fixed e-learning type by preset id, throwing if it is absent.
+ * holds a SubTypeFlag number marking self study. Static helpers pick the self-study types or the
+ * types to offer in a training calendar out of all codes, and fetch the fixed e-learning type by
+ * preset id, throwing if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Parsed from Generic1 with Convert.ToBoolean. A null value, or text other than a bool
-        /// word, reads as false.
+        /// word, reads as false, so IsOfferedInTrainingCalendar treats such a type as not hidden.
         /// </summary>
         public bool HideInTrainingCalender
         {
@@ -113,6 +114,21 @@
       
 
         /// <summary>
+        /// True when a training calendar should offer this type. A type marked with
+        /// HideInTrainingCalender is never offered; a self-study type is offered only when
+        /// includeSelfStudy is true.
+        /// </summary>
+        public bool IsOfferedInTrainingCalendar(bool includeSelfStudy)
+        {
+            if (HideInTrainingCalender)
+            {
+                return false;
+            }
+
+            return includeSelfStudy || !IsSelfStudy;
+        }
+
+        /// <summary>
         /// Returns an empty list when the first code is null, which includes an empty code list.
         /// Otherwise it keeps the non-null codes whose IsSelfStudy is true.
         /// </summary>
@@ -127,6 +143,22 @@
 
             return returnCodes;
                       
+        }
+
+        /// <summary>
+        /// Returns the types a training calendar should offer, in the order GetCodes gives them.
+        /// Nulls and null entities are skipped one by one, since a null entity would otherwise
+        /// read as not hidden and show up as a blank choice.
+        /// </summary>
+        public static IList<AttendanceType> GetTrainingCalendarTypes(EntityManager em, bool includeSelfStudy)
+        {
+            IList<AttendanceType> codes = BaseCodeTable.GetCodes<AttendanceType>(em);
+
+            return codes
+                .Where(c => c != null
+                    && !BaseEntity.IsNullEntity(c)
+                    && c.IsOfferedInTrainingCalendar(includeSelfStudy))
+                .ToList();
         }
 
         public static AttendanceType GetELearningType(EntityManager em)
